The print station status on the settings page claims more than it knows. Testing the connection turns the pill green and says 连接正常 as soon as the station answers, even when it reports no printers, only printers that are not ready, or no templates. Saving the station settings turns it green too, without any test. Staff then trust a station that cannot print. A reachable station that cannot print should show as needing attention and say what to fix. One ready printer is enough, and freshly saved settings should read as untested.

The status area for the print station is driven by one method, SetPrintStationState, which takes a text and an optional brush. The brush does double duty: it colours the text, and by reference comparison it selects the LED, the pill wording and the pill class. PrintOkBrush gives 连接正常 and "ok", PrintErrorBrush gives 连接异常 and "warn", and everything else gives 未测试 and "local". There is no way to say that the station answered but is of no use.

That gap matters in OnTestPrintStation. After GetCapabilitiesAsync returns, the handler builds a printer list and a template list, with the fallback wordings 没有可用打印机 and 没有模板 when either is empty. Then it passes the whole text with PrintOkBrush, whatever those lists contain. The facts are in the detail text, but the summary pill, the thing people glance at, contradicts them.

A concrete case: a station with id S1 and version 2 reports no printers and one template a@1. Under the present lines the text is 连接成功：S1 · v2, then 打印机：没有可用打印机, then 模板：a@1, and it is shown with a green LED state, the pill 连接正常 and the class "ok". Nothing can come out on paper there, yet the page looks healthy.

With the new lines the same answer keeps those three lines and gains a fourth starting with 注意： that says the station has no printer and asks for one to be installed or enabled. The LED takes PrintBusyBrush, the pill reads 无打印机 and its class is "warn". If S1 instead lists two printers P1 and P2 with only P2 ready, the outcome is what it is today: P1 carries the （未就绪） suffix, the pill stays 连接正常 and no advice is appended.

The second false green is in OnOpenPrintStationSettings. When the dialog was saved, the handler shows 打印站设置已保存。 with PrintOkBrush, and because the brush also decides the pill, saving an address reads as a working connection. A mistyped address would look fine until the first test. I leave the sentence alone and drop the brush, so the method falls to its neutral branch and the pill says 未测试, which is all that is known at that moment. The dialog may run a check of its own, which I would want to confirm, but this handler only looks at Saved.

For the attention state I considered giving PrintBusyBrush a meaning of its own inside the brush comparison. That is the smallest change in style, but today any brush other than the ok and error ones reads as untested, and another part of the window might probably pass the busy brush while something is in progress. Changing what that call shows would be a surprise. An optional third parameter avoids this: a call with one or two arguments behaves as it does now.

The parameter is the short pill wording itself rather than a flag. There are three distinct reasons, and the pill can name the reason instead of saying something vague. When the wording is blank the old brush rules apply untouched. When it is present it outranks the brush for the LED, the pill text and the class, so a caller cannot accidentally combine a limitation with a green light. The text colour still follows the brush argument.

Reusing PrintErrorBrush for this was the other obvious route, and I reject it because its pill text is 连接异常. The connection is fine in this case, and sending someone to check the network when the printer is switched off wastes their time. The class is "warn" in both situations, since the pill has only "ok", "warn" and "local" to choose from here, and the wording and LED keep the two apart.

The decision about what counts as a limitation goes in a small static method, FindStationLimits, which takes three counts: printers, ready printers and templates. It does not need the capability types, so the rule stays readable apart from the network call. It returns a list because a station can have more than one problem. A freshly installed one probably has neither printers nor templates, and hiding the second problem until the first is fixed would force another round of testing.

Order in that list matters, because the pill has room for one reason and takes the first entry. Printers come before templates: a missing or unready printer blocks every job. The zero-printer and none-ready cases are exclusive, so a station without printers is not also told that all its printers are unready. With zero printers and zero templates the pill says 无打印机 and the detail text has two 注意： lines, one for each.

I deliberately treat a mixture of ready and unready printers as healthy. Nothing in this handler knows which printer jobs are meant for, so calling it a fault would be a guess, and offices with a spare switched-off printer would see a permanent warning. The printer line already marks each unready one by name, which is enough for that case.

The failure paths need no change. A PrintStationException or any other exception never reaches the new check, since it sits after the awaited call in the try block, and a station that does not answer has no counts to judge. The interim 正在连接… call passes only text, so it has no limitation and still shows as untested while the request is running. The comment on SetPrintStationState describes three states, which stops being true, so it has to describe the fourth.

Tests should pin the rule by its counts: 0, 0, 1 gives only the no-printer reason; 2, 0, 1 gives only the not-ready reason; 2, 1, 1 gives an empty list; 2, 2, 0 gives only the template reason; and 0, 0, 0 gives the printer reason followed by the template one. The boundary worth guarding is one ready printer out of several, because a later tightening to all printers ready would look harmless and be wrong.

On the window itself, a test should check that a plain two-argument call with the ok or error brush still yields 连接正常 or 连接异常, that a limitation combined with PrintOkBrush still yields the "warn" class, and that going from a limited result back to a healthy one leaves only "ok" on the pill. It should also check that saving the station settings ends on 未测试. One thing to confirm by eye is that PrintBusyBrush stands out enough from the neutral and error colours on that LED.

@@ -7,6 +7,9 @@
  * below the region picker, because the picker's slot 0 is the fixed baseline entry.
  * `_syncingRegionStyle` stops the picker and text-box handlers from re-entering each other while
  * one of them updates the other.
+ * The print station row claims a working connection only after a test that found the station able
+ * to print: a reachable station without a ready printer or without templates is shown as needing
+ * attention, and freshly saved settings are shown as untested.
  */
 using System.IO;
 using System.Net.Http;
@@ -406,28 +409,41 @@
     }
 
     /// <summary>
-    /// The brush decides which of three states is shown: the ok brush, the error brush, or anything
-    /// else, including null, which counts as untested. The LED and pill compare against the two
-    /// brushes by reference, so any other brush colours the text but shows as untested. Example:
-    /// calling it with only a connecting message gives a neutral LED and a "local" pill.
-    /// </summary>
-    private void SetPrintStationState(string text, IBrush? brush = null)
+    /// Shows one of four states. Without a limitation the brush decides between three of them: the
+    /// ok brush, the error brush, or anything else, including null, which counts as untested. The
+    /// LED and pill compare against the two brushes by reference, so any other brush colours the
+    /// text but shows as untested. Example: calling it with only a connecting message gives a
+    /// neutral LED and a "local" pill.
+    /// The fourth state is a station that answered but cannot print. It is chosen by a non-blank
+    /// limitation, which is the short wording for the pill and outranks the brush for both the LED
+    /// and the pill. The text colour always follows the brush.
+    /// </summary>
+    private void SetPrintStationState(string text, IBrush? brush = null, string? limitation = null)
     {
         if (PrintStationStateText == null) return;
         PrintStationStateText.Text = text;
         PrintStationStateText.Foreground = brush ?? PrintNeutralBrush;
+        var limited = !string.IsNullOrWhiteSpace(limitation);
         if (PrintStationLed != null)
-            PrintStationLed.Fill = brush == PrintOkBrush ? PrintOkBrush : brush == PrintErrorBrush ? PrintErrorBrush : PrintNeutralBrush;
-        // The summary row in the Settings page reflects the same state at a glance.
+            PrintStationLed.Fill = limited
+                ? PrintBusyBrush
+                : brush == PrintOkBrush ? PrintOkBrush : brush == PrintErrorBrush ? PrintErrorBrush : PrintNeutralBrush;
+        // The summary row in the Settings page reflects the same state at a glance. A limitation
+        // is named there directly, so the reason is readable without opening the details.
         if (PrintStationPillText != null)
-            PrintStationPillText.Text = brush == PrintOkBrush ? "连接正常" : brush == PrintErrorBrush ? "连接异常" : "未测试";
+            PrintStationPillText.Text = limited
+                ? limitation
+                : brush == PrintOkBrush ? "连接正常" : brush == PrintErrorBrush ? "连接异常" : "未测试";
         if (PrintStationPillBorder != null)
         {
             PrintStationPillBorder.Classes.Remove("ok");
             PrintStationPillBorder.Classes.Remove("warn");
             PrintStationPillBorder.Classes.Remove("local");
             // The same remove-then-add pattern keeps exactly one state class on the pill.
-            PrintStationPillBorder.Classes.Add(brush == PrintOkBrush ? "ok" : brush == PrintErrorBrush ? "warn" : "local");
+            // A limited station shares the "warn" class with a failed connection; the pill wording
+            // and the LED tell the two apart.
+            PrintStationPillBorder.Classes.Add(
+                limited || brush == PrintErrorBrush ? "warn" : brush == PrintOkBrush ? "ok" : "local");
         }
     }
 
@@ -441,7 +457,9 @@
         RefreshRegionStyle();
         if (window.Saved)
         {
-            SetPrintStationState("打印站设置已保存。", PrintOkBrush);
+            // No brush here: saving proves nothing about the connection, so the pill reads as
+            // untested until a test has run against the new settings.
+            SetPrintStationState("打印站设置已保存。");
         }
         // Redrawn last because the station URL, which party-print visibility depends on, may have
         // changed in the dialog.
@@ -776,6 +794,44 @@
         }
     }
 
+    /// <summary>
+    /// Lists what keeps a reachable station from printing, most basic problem first. Each entry has
+    /// a short wording for the pill and a sentence of advice for the detail text. An empty list
+    /// means the station can print.
+    /// </summary>
+    /// <remarks>
+    /// One ready printer is enough. Example: three printers with one ready and two templates gives
+    /// an empty list; no printers and no templates gives two entries, the printer one first.
+    /// </remarks>
+    private static System.Collections.Generic.List<(string Pill, string Advice)> FindStationLimits(
+        int printerCount, int readyPrinterCount, int templateCount)
+    {
+        var limits = new System.Collections.Generic.List<(string Pill, string Advice)>();
+
+        // The two printer cases exclude each other: a station without printers is not also told
+        // that its printers are not ready.
+        if (printerCount == 0)
+        {
+            limits.Add(("无打印机", "打印站上没有可用打印机，请在打印站电脑上安装或启用打印机。"));
+        }
+        else if (readyPrinterCount == 0)
+        {
+            limits.Add(("打印机未就绪", "打印站上的打印机都未就绪，请检查电源、纸张和连接。"));
+        }
+
+        // Checked independently of the printers, so both problems are reported in one test.
+        if (templateCount == 0)
+        {
+            limits.Add(("缺少模板", "打印站上没有文书模板，请重新导入样式包以推送到打印站。"));
+        }
+
+        return limits;
+    }
+
+    /// <summary>
+    /// Connects to the station and shows what it reports. The result is one of three: the station
+    /// can print, it answered but something keeps it from printing, or the connection failed.
+    /// </summary>
     private async void OnTestPrintStation(object? sender, RoutedEventArgs e)
     {
         // With no station URL the setup dialog opens first, and the test stops if that dialog was
@@ -800,9 +856,22 @@
             var caps = await service.GetCapabilitiesAsync();
             var printers = caps.Printers.Count == 0 ? "没有可用打印机" : string.Join("、", caps.Printers.Select(p => p.Name + (p.Ready ? string.Empty : "（未就绪）")));
             var templates = caps.Templates.Count == 0 ? "没有模板" : string.Join("、", caps.Templates.Select(t => t.TemplateId + "@" + t.Version));
-            SetPrintStationState(
-                $"连接成功：{caps.StationId} · v{caps.Version}\n打印机：{printers}\n模板：{templates}",
-                PrintOkBrush);
+            var detail = $"连接成功：{caps.StationId} · v{caps.Version}\n打印机：{printers}\n模板：{templates}";
+            var limits = FindStationLimits(
+                caps.Printers.Count,
+                caps.Printers.Count(p => p.Ready),
+                caps.Templates.Count);
+            if (limits.Count == 0)
+            {
+                SetPrintStationState(detail, PrintOkBrush);
+            }
+            else
+            {
+                // Every problem gets its own line in the details; the pill has room for one, so it
+                // names the first.
+                var advice = string.Concat(limits.Select(l => "\n注意：" + l.Advice));
+                SetPrintStationState(detail + advice, PrintBusyBrush, limits[0].Pill);
+            }
         }
         catch (PrintStationException ex)
         {
